The upgrade numbers in GameData have two gaps. The character calculators add whatever upgrade level the save reports, with no upper limit, even though each cost list already defines how many levels exist. A save whose level is past the end of its list therefore gives more projectiles or longer durations than any purchasable level. The store also has no way to ask for the price of the next character upgrade, whether an upgrade is maxed, or what the next level would give. These answers should come from GameData, with levels capped at the length of each cost list.

Today each character calculator reads a level from PlayerSaveData and adds it straight to a base value. CalculatePlayerProjectileCount returns baseProjectileCount plus the Batarangs level. The magnet and shield calculators return their base duration plus the per-upgrade extra times the Magnet or Shield level. Nothing in these formulas looks at batarangUpgradeCosts, magnetUpgradeCosts or shieldUpgradeCosts, even though those lists sit in the same class. Their length is the only statement anywhere about how many upgrade levels exist.

That disconnect is the weakness. If the save holds a level beyond the list, because the list was shortened in a tuning pass or because the level was written by some other path, the bonus keeps growing. Take the magnet with a base of 10, one extra second per level and a five-entry cost list such as 200, 400, 800, 1600, 3200. A stored level of 7 gives 17 seconds today, although only five levels can ever be bought. With a cap it gives 15. A stored level of 3 gives 13 seconds either way, so normal saves are unaffected.

The second gap is on the store side. The store item picks one of the three character cost lists itself with a chained conditional on the upgrade type, and it only ever shows the current value from the calculators. It can't preview what buying the next level would give, because the calculators accept no level. The question "what does the next level cost, or is it maxed" is left for each caller to work out from the raw list.

I want GameData to own both answers, because it already owns the base values, the per-level increments and the cost lists. First, a lookup that maps a CharacterUpgradeType to its cost list. It uses the same mapping the store uses today: batarangs for Batarangs, magnet for Magnet, shield for anything else. Second, a maximum level equal to that list's Count. Third, a clamp of any level into the range from 0 to that maximum, and the current level as the saved level passed through that clamp. Fourth, a maxed check, and the next cost read from the list at the current level. When there is no next level the next cost returns -1, so callers get a plain integer and need no exception handling.

The calculators then split in two. The parameterless CalculatePlayerProjectileCount, CalculatePlayerMagnetDuration and CalculatePlayerShieldDuration keep their names and return types, because the player, the shield power-up and the store call them without arguments. Each now forwards the clamped current level to a companion that takes a level. The companion clamps again and applies the same formula as before. The store can pass current level plus one to preview the next step, and a value past the end simply comes back at the cap.

I considered making the level an optional parameter on the existing methods instead of adding AtLevel companions. An optional int would need a sentinel for "use the saved level", and it would change the method signatures that compiled callers bind to. Separate names keep the existing calls untouched and make the preview intent readable at the call site. I also considered clamping inside PlayerSaveData when levels are read. That class knows nothing about the tuning lists, though, and would have to reach back into GameData. The cap is a tuning rule, so it belongs here.

The index convention for the next cost is that costs[level] is the price of moving from level to level plus one. So at level 0 the first entry is the next price, and at level equal to Count there is nothing left to buy. This is probably how the store already indexes the lists, since a five-entry list naturally describes five purchases from level 0. That still has to be checked against the store code before it switches over to the new lookup.

There are some edge cases. A null cost list is treated as zero levels, which keeps the maximum and next-cost lookups from throwing. An empty or null list clamps every level to 0, so the calculators then return the bare base values. In a scene that fills all three lists with five entries this can't happen. In a scene that leaves a list empty, the matching upgrade could never be bought anyway, so base values are the honest answer. Negative levels clamp to 0 rather than lowering the base. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed.

The existing requirement that a live instance exists remains. The new helpers read instance exactly as the calculators already do. The doc comment on instance says the static calculators need it, and that stays true and now covers the lookups as well. The comment on the magnet calculator, which says the shield follows the same formula, stays true. I extend its example to mention the cap, and I give the projectile calculator a matching note. The file header also describes what the static helpers do, so it has to mention the cap, the cost lookup and the previews.

Callers that pass no level see a difference only when the saved level exceeds the list length. In that case the value is now capped, and that is the behaviour the task asks for. Nothing about the shortcuts in Update, the vehicle cost lists or UnlockEverything changes. Vehicle upgrades keep their direct list reads, because the type that selects common, rare or epic lives in code I would be guessing at.

The new helpers go right after OnDestroy, ahead of Update. That keeps them next to the lifecycle code that sets instance and away from the calculators, which I rewrite as a single block.

A test should pin down a few cases with a GameData built the way the example scene builds it: base 10 with one second per level, and five costs per list. CalculatePlayerMagnetDurationAtLevel(3) should be 13, (7) should be 15 and (-1) should be 10. CalculatePlayerProjectileCountAtLevel(2) with base 3 should be 5. CharacterUpgradeMaxLevel(Magnet) should be 5. With a saved Magnet level of 3, NextCharacterUpgradeCost(Magnet) should be 1600 and IsCharacterUpgradeMaxed should be false. At a saved level of 5 the cost should be -1 and maxed should be true. A Shield case would confirm that the default branch of the list lookup picks shieldUpgradeCosts.

For the shield the numbers run the same way. With a base of 4, one second per level and a saved level of 2, both the old and new code give 6 seconds. With a saved level of 9 and five levels defined, the old code gives 13 and the new code gives 9.

@@ -1,6 +1,8 @@
 /*
  * A scene singleton of tuning values for upgrades and the player. Its static helpers add upgrade
- * levels from PlayerSaveData to base values, and Update provides keyboard shortcuts.
+ * levels from PlayerSaveData to base values, capping each level at the number of entries in its
+ * cost list. They also look up the price of the next character upgrade and preview the value a
+ * given level gives. Update provides keyboard shortcuts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,64 @@
     }
 
     /// <summary>
+    /// The cost list for a character upgrade: batarangs, magnet, or shield for any other type.
+    /// Entry n is the price of going from level n to level n + 1.
+    /// </summary>
+    public static List<int> GetCharacterUpgradeCosts(CharacterUpgradeType type)
+    {
+        switch (type)
+        {
+            case CharacterUpgradeType.Batarangs:
+                return instance.batarangUpgradeCosts;
+            case CharacterUpgradeType.Magnet:
+                return instance.magnetUpgradeCosts;
+            default:
+                return instance.shieldUpgradeCosts;
+        }
+    }
+
+    /// <summary>
+    /// The highest level a character upgrade can reach: one level per entry in its cost list.
+    /// </summary>
+    public static int CharacterUpgradeMaxLevel(CharacterUpgradeType type)
+    {
+        List<int> costs = GetCharacterUpgradeCosts(type);
+        return costs != null ? costs.Count : 0;
+    }
+
+    public static int ClampCharacterUpgradeLevel(CharacterUpgradeType type, int level)
+    {
+        return Mathf.Clamp(level, 0, CharacterUpgradeMaxLevel(type));
+    }
+
+    /// <summary>
+    /// The saved level, capped at the highest level the cost list defines.
+    /// </summary>
+    public static int CurrentCharacterUpgradeLevel(CharacterUpgradeType type)
+    {
+        return ClampCharacterUpgradeLevel(type, PlayerSaveData.CharacterUpgradeLevel(type));
+    }
+
+    public static bool IsCharacterUpgradeMaxed(CharacterUpgradeType type)
+    {
+        return CurrentCharacterUpgradeLevel(type) >= CharacterUpgradeMaxLevel(type);
+    }
+
+    /// <summary>
+    /// The price of the next level of a character upgrade, or -1 when it is already maxed.
+    /// </summary>
+    public static int NextCharacterUpgradeCost(CharacterUpgradeType type)
+    {
+        int level = CurrentCharacterUpgradeLevel(type);
+        List<int> costs = GetCharacterUpgradeCosts(type);
+        if (costs == null || level >= costs.Count)
+        {
+            return -1;
+        }
+        return costs[level];
+    }
+
+    /// <summary>
     /// The key shortcuts complete tutorials and goals, unlock content and add coins in any build this
     /// runs in; the save is reset only in a development build.
     /// </summary>
@@ -79,26 +139,48 @@
     }
 
     /// <summary>
-    /// Example: a base of 3 plus upgrade level 2 gives 5 projectiles.
+    /// Example: a base of 3 plus upgrade level 2 gives 5 projectiles. The saved level is capped
+    /// at the number of batarang upgrade costs.
     /// </summary>
     public static int CalculatePlayerProjectileCount()
     {
-        return instance.baseProjectileCount + PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Batarangs);
-    }
-
-    /// <summary>
-    /// Example: 10 s base plus 1 s for each of 3 upgrade levels gives 13 s. The shield duration
-    /// below follows the same formula.
+        return CalculatePlayerProjectileCountAtLevel(CurrentCharacterUpgradeLevel(CharacterUpgradeType.Batarangs));
+    }
+
+    /// <summary>
+    /// The projectile count a given level gives, for previews. The level is capped to 0 and the
+    /// highest defined level.
+    /// </summary>
+    public static int CalculatePlayerProjectileCountAtLevel(int level)
+    {
+        level = ClampCharacterUpgradeLevel(CharacterUpgradeType.Batarangs, level);
+        return instance.baseProjectileCount + level;
+    }
+
+    /// <summary>
+    /// Example: 10 s base plus 1 s for each of 3 upgrade levels gives 13 s; with five levels
+    /// defined, a saved level of 7 is capped and gives 15 s. The shield duration below follows
+    /// the same formula.
     /// </summary>
     public static float CalculatePlayerMagnetDuration ()
     {
-        int level = PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Magnet);
+        return CalculatePlayerMagnetDurationAtLevel(CurrentCharacterUpgradeLevel(CharacterUpgradeType.Magnet));
+    }
+
+    public static float CalculatePlayerMagnetDurationAtLevel (int level)
+    {
+        level = ClampCharacterUpgradeLevel(CharacterUpgradeType.Magnet, level);
         return instance.baseMagnetDuration + instance.magnetExtraDurationPerUpgrade * level;
     }
 
     public static float CalculatePlayerShieldDuration ()
     {
-        int level = PlayerSaveData.CharacterUpgradeLevel(CharacterUpgradeType.Shield);
+        return CalculatePlayerShieldDurationAtLevel(CurrentCharacterUpgradeLevel(CharacterUpgradeType.Shield));
+    }
+
+    public static float CalculatePlayerShieldDurationAtLevel (int level)
+    {
+        level = ClampCharacterUpgradeLevel(CharacterUpgradeType.Shield, level);
         return instance.baseShieldDuration + instance.shieldExtraDurationPerUpgrade * level;
     }
 
